Every plugin event reaches its real handler through a second, one-line wrapper method. Registration success, registration failure, remote notification and local notification each have this pointless forwarding layer. It doubles the handler code and leaves a misspelled wrapper name behind. Subscribe the real handlers directly so each event has one handler. Logging, push id registration and subscription behaviour must stay exactly as they are.

Right now `RegisterEvents` subscribes four wrapper methods to the static plugin events: `OnCoreRemoteNotificationReceived`, `OnCoreRemoteRegistrationSucceeded`, `OnCoreRemoteRegistrationFailed` and `OnCoreLocalNotificationReceiventEvent`. Each wrapper passes its single argument straight to a matching method (`OnRemoteNotificationReceived`, `OnRemoteRegistrationSucceeded`, `OnRemoteRegistrationFailed`, `OnLocalNotificationReceived`). No wrapper checks, converts or logs anything. The layer exists only to have a separate "Prime31 events" region. As a result every event needs two methods and a reader has to hop twice to see what happens. The local one also carries the garbled name `OnCoreLocalNotificationReceiventEvent`.

The wrappers take exactly the argument types they forward: a string for the registration id, a string for the error, a `Dictionary<string, object>` for remote payloads and a string for local extra data. So the inner handlers already fit the event delegates and can be subscribed as they are. One option is to keep the wrappers and move the logic into them. But the inner handlers already sit in the regions named after what they handle, and they hold the actual behaviour: the debug logs and the `GSManager.Instance.RegisterPushId` call. Keeping those names and dropping the wrappers touches the least. All the methods involved are private, so nothing outside this class can be calling the wrappers.

The wrapper region carried the only comment saying that `RegisterEvents` subscribes the handlers. I am moving that note onto the handlers themselves so it is not lost. The comment on `RegisterEvents` still holds: subscribing to static events keeps the instance referenced. That stays true whether the subscribed methods are wrappers or the handlers directly. Subscription still happens once, in the constructor of the lazily created singleton, so nothing gets attached twice.

Here is an example. When `registrationSucceededEvent` fires with "abc", the current path is `OnCoreRemoteRegistrationSucceeded("abc")`, then `OnRemoteRegistrationSucceeded("abc")`. That logs "RemoteRegistrationSucceeded: abc" and calls `RegisterPushId("abc")`. After the change the event invokes `OnRemoteRegistrationSucceeded("abc")` directly, with the same log line and the same push id call. Similarly, `registrationFailedEvent` with "timeout" still ends in "RemoteRegistrationFailed: timeout", now one call shallower. `MainController` and `Map` call `RegisterRemoteNotification`, and the offline test expects no push id to arrive. Neither depends on the handler methods, so all three see identical behaviour.

A test should pin down that each of the four plugin events, raised once after the instance exists, reaches its handler exactly once. A successful registration should pass its id unchanged to `GSManager`. A failed one should not call `RegisterPushId` at all.

@@ -312,6 +312,10 @@
 	}
 
 	#region Remote Notifications
+	/// <summary>
+	/// These handlers, along with OnLocalNotificationReceived, are subscribed directly to the
+	/// plugin events by RegisterEvents.
+	/// </summary>
 	void OnRemoteRegistrationSucceeded(string registrationId)
 	{
 		Debug.Log("RemoteRegistrationSucceeded: " + registrationId);
@@ -334,33 +338,6 @@
 	void OnLocalNotificationReceived(string extraData)
 	{
 		Debug.Log("LocalNotificationReceived: " + extraData);
-	}
-
-	#endregion
-
-	#region Prime31's GoogleCloudMessagingManager Events
-
-	/// <summary>
-	/// These plugin event handlers forward to the handlers above; RegisterEvents subscribes them.
-	/// </summary>
-	void OnCoreRemoteRegistrationSucceeded(string registrationId)
-	{
-		OnRemoteRegistrationSucceeded(registrationId);
-	}
-
-	void OnCoreRemoteRegistrationFailed(string error)
-	{
-		OnRemoteRegistrationFailed(error);
-	}
-
-	void OnCoreRemoteNotificationReceived(Dictionary<string, object> dict)
-	{
-		OnRemoteNotificationReceived(dict);
-	}
-
-	void OnCoreLocalNotificationReceiventEvent(string extraData)
-	{
-		OnLocalNotificationReceived(extraData);
 	}
 
 	#endregion
@@ -371,10 +348,10 @@
 	/// </summary>
 	private void RegisterEvents()
 	{
-		GoogleCloudMessagingManager.notificationReceivedEvent += OnCoreRemoteNotificationReceived;
-		GoogleCloudMessagingManager.registrationSucceededEvent += OnCoreRemoteRegistrationSucceeded;
-		GoogleCloudMessagingManager.registrationFailedEvent += OnCoreRemoteRegistrationFailed;
+		GoogleCloudMessagingManager.notificationReceivedEvent += OnRemoteNotificationReceived;
+		GoogleCloudMessagingManager.registrationSucceededEvent += OnRemoteRegistrationSucceeded;
+		GoogleCloudMessagingManager.registrationFailedEvent += OnRemoteRegistrationFailed;
 		
-		EtceteraAndroidManager.notificationReceivedEvent += OnCoreLocalNotificationReceiventEvent;
+		EtceteraAndroidManager.notificationReceivedEvent += OnLocalNotificationReceived;
 	}
 }
